Switching to RAID and back calls bcdedit by bare name. A 32-bit build of setup on 64-bit Windows is redirected away from the real system folder, where bcdedit lives, so setting or clearing safe boot fails. It should work from either bitness.

SetBootMode starts the process with the bare name "bcdedit.exe" and UseShellExecute off. The name is resolved through the normal search, and that includes the system directory. For a 32-bit process on a 64-bit system, file system redirection swaps System32 for SysWOW64. SysWOW64 has no bcdedit, so Process.Start most likely throws a Win32Exception before bcdedit runs at all. That hits both directions. Safe mode never gets scheduled, and the revert to normal boot cannot run either, even though it is written to tolerate bcdedit failing.

The documented way for a 32-bit process to reach the native system folder is the Sysnative alias under the Windows directory. I resolve an absolute path from the Windows folder. I pick Sysnative only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, and System32 otherwise, so 64-bit and pure 32-bit systems get the plain native path. I considered turning off redirection around the call, but that needs P/Invoke and would affect the whole thread. A path choice is enough here.

I build the path with System.IO.Path.Combine and not _fileSystem.Path. The helper is static, and the tests construct RaidSwitch with a null file system, so nothing on the bcdedit path should touch _fileSystem. If GetFolderPath returns an empty string, which is unlikely but allowed, I fall back to the bare "bcdedit.exe". That keeps today's behaviour and avoids launching a relative path like System32\bcdedit.exe. The log line, the arguments, the exit-code handling and the exception for a failed safe-boot set all stay as they are.

For example, take a Windows folder of C:\Windows. A 32-bit process on 64-bit Windows currently asks for "bcdedit.exe" and probably fails to start it. With the change it starts C:\Windows\Sysnative\bcdedit.exe. A 64-bit process now starts C:\Windows\System32\bcdedit.exe, the same binary it found before through the search path. A test of the path choice would need the bitness checks injected. The practical check is running setup built for x86 on an x64 machine and confirming that safeboot is set and cleared.

@@ -75,7 +75,7 @@
         public void SetBootMode(BootMode mode)
         {
             var arguments = mode == BootMode.Safe ? "/set {current} safeboot minimal" : "/deletevalue {current} safeboot";
-            using (var process = Process.Start(new ProcessStartInfo("bcdedit.exe", arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            using (var process = Process.Start(new ProcessStartInfo(BcdEditPath, arguments) { UseShellExecute = false, CreateNoWindow = true }))
             {
                 process.WaitForExit();
                 _logger.Info($"bcdedit {arguments} returned {process.ExitCode}");
@@ -109,6 +109,24 @@
 
         private bool IsWindowsBootManager(ushort entry) => _uefiManager.GetBootEntryDescription(entry) == WindowsBootManager;
 
+        /// <summary>
+        /// bcdedit only exists in the native System32; a 32-bit process on a 64-bit system is
+        /// redirected to SysWOW64 there and has to go through Sysnative instead.
+        /// </summary>
+        private static string BcdEditPath
+        {
+            get
+            {
+                var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (string.IsNullOrEmpty(windows))
+                {
+                    return "bcdedit.exe";
+                }
+                var system = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
+                return System.IO.Path.Combine(windows, system, "bcdedit.exe");
+            }
+        }
+
         private void SetSwitchToRaid(bool value)
         {
             _logger.Info($"Setting switch-to-RAID request: {value}");
